When a player confirms a salvage but the keep level requirement is no longer met at that moment, the salvage is refused without a word. The obstacle also keeps counting as awaiting confirmation, so it goes on reporting its salvage popup as showing. The player should get the same keep level message as when opening the menu, and the obstacle should become usable again. Refused calls the player did not confirm should stay quiet.

Salvage starts by checking the keep level a second time, and when that check fails it returns false and does nothing else. That suits a bare RPC, but the same method also ends the confirm flow. By then waitingForConfirmation is true, set by the button press, and it keeps ShowingSalvagePopup true after the panel is hidden. The early return leaves the flag raised, so the refusal is invisible to the player and the obstacle still claims to have a popup open. The HUD's building options code combines its show value with the negation of ShowingSalvagePopup, so a stuck flag probably keeps the options for that obstacle hidden as well.

The text for this case already exists: the refusal branch used when opening the menu formats SalvageKeepLevelRequiredMsgId with KeepLevelRequired and dispatches SHOW_ERROR_MESSAGE. I move that into a small helper, ShowKeepLevelError, with its hud check intact, and call it from both places. Opening the menu gives the same message as before, and the two refusals cannot drift apart in wording.

I could put the check in the button handler instead, but an accepted gem offer probably reaches Salvage by its own route and would need the same treatment. Handling it at the refusal itself covers both. The risk there is that Salvage is an RPC, and a remote call should not raise a message nobody asked for. The pending flag settles that: it is only raised by a button press, so I report and clear only when it is true. The return value stays false in every refused case. The Command refusal just below is a different matter. A false there may mean the request was passed on rather than rejected, which would have to be checked, so I leave that path alone.

Take an obstacle with KeepLevelRequired 3, where the player has pressed the button and the keep check now fails. Today Salvage returns false, waitingForConfirmation stays true and no message is dispatched. With the new lines it still returns false, but the flag drops to false and the error is formatted with 3. If instead the call arrives with the flag already false, both versions return false and dispatch nothing. One corner remains: a remote call refused while the player still has an offer open would clear the flag and show the message early. The message would still be true at that point, so I accept it.

The summary on waitingForConfirmation says the flag lasts until the salvage goes through or the gem offer is declined, which stops being the full story, so I correct it. A test should confirm a salvage with the keep check failing and assert one SHOW_ERROR_MESSAGE, a false result and ShowingSalvagePopup false. A second should call Salvage directly with nothing pending and assert that no message is sent. A third should check that opening the menu under the required level still dispatches its message once.

@@ -52,8 +52,9 @@
         /// </summary>
         bool _showSalvageMenu = false;
         /// <summary>
-        /// True from a button press on the panel until the salvage goes through or the gem offer is
-        /// declined. It keeps ShowingSalvagePopup true after the panel itself is hidden.
+        /// True from a button press on the panel until the salvage goes through, is refused for the
+        /// keep level, or the gem offer is declined. It keeps ShowingSalvagePopup true after the
+        /// panel itself is hidden.
         /// </summary>
         bool waitingForConfirmation = false;
         /// <summary>
@@ -130,11 +131,19 @@
             }
             else
             {
-                if (hud != null)
-                {
-                    string message = LocalizationManager.FormatString(buildPhase.SalvageKeepLevelRequiredMsgId, KeepLevelRequired);
-                    hud.DispatchEvent("SHOW_ERROR_MESSAGE", MultiReturn.Create(message));
-                }
+                ShowKeepLevelError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player which keep level this salvage needs. Does nothing without a HUD.
+        /// </summary>
+        void ShowKeepLevelError()
+        {
+            if (hud != null)
+            {
+                string message = LocalizationManager.FormatString(buildPhase.SalvageKeepLevelRequiredMsgId, KeepLevelRequired);
+                hud.DispatchEvent("SHOW_ERROR_MESSAGE", MultiReturn.Create(message));
             }
         }
 
@@ -285,7 +294,17 @@
             // The keep level is checked again here because this method can be invoked as an RPC as
             // well as from the confirm flow.
             if (!HasRequiredKeepLevel())
+            {
+                // A pending confirmation means the player pressed the button and expects an
+                // answer. The flag is cleared so ShowingSalvagePopup does not stay true. Any
+                // other call is refused silently.
+                if (waitingForConfirmation)
+                {
+                    waitingForConfirmation = false;
+                    ShowKeepLevelError();
+                }
                 return false;
+            }
 
             // Stops without changing any state when Command returns false.
             if (!this.Command("Salvage"))
